Load survey options describe two loggers, but only through flags whose names end in Logger1 or Logger2. Code that handles a logger by its number has to choose the right flag itself, capability by capability, and the pairs are uneven: some flags exist for one logger only. Make it possible to ask the options for everything a given logger supports by passing its number, 1 or 2, and to go through both loggers in order. Any other number should be rejected with an out-of-range error. The existing flags must keep their names, defaults and behaviour, and both views must always agree.

LoadSurveyOptions keeps its per-logger capabilities as loose booleans with the logger encoded in the name. Instantaneous parameters, individual harmonics, header parameter days and cumulative energy each have a Logger1 and a Logger2 flag. IsNEparamSupportedLogger2 and IsAllParametersForCumulativeLogger2 have no partner at all. Each flag sits behind a plain property that reads and writes its own field, and nothing in the type says that the five or six values ending in Logger2 belong together.

The cost lands on whoever works with a logger as a value. If a method receives a logger number and wants to know whether harmonics are allowed, it has to write a conditional between FIsIndvlHarmonicsSupportedLogger1 and FIsIndvlHarmonicsSupportedLogger2, then another for cumulative energy, and so on. I know that the load survey frame has a part dedicated to Logger1 parameters, which copies FInstantType and FHarmonicNo from a parameter record. Probably that split by logger is partly encouraged by data shaped like this.

Repeated conditionals are also easy to get wrong quietly. Two properties differ in one digit, both are bool, and the compiler accepts either. A conditional of the form "if it is 1 take Logger1, otherwise Logger2" also treats 0 or 3 as logger 2 without complaint. The options type is the right owner of that choice, because it is the one that knows which loggers exist.

So I want one small type, LoadSurveyLoggerOptions, holding the six per-logger flags under names without a suffix, and LoadSurveyOptions holding one instance for logger 1 and one for logger 2. GetLoggerOptions takes the number and hands back the matching instance. GetAllLoggerOptions returns both, logger 1 first, for code that needs to loop, for example to see whether any logger supports harmonics.

The obvious cheaper route is to leave the fields alone and put one query method per capability on LoadSurveyOptions, each taking a number. That would mean six methods with six copies of the same choice, and a seventh whenever a capability appears. Another route is to build a fresh snapshot object from the existing fields on each call. A snapshot goes stale as soon as somebody sets a flag, and writing to it would do nothing, which is a trap in a class whose members are all freely settable.

I prefer moving the storage itself. The suffixed properties stay, with the same names, type and accessors, but they forward to the per-logger instance instead of to a private boolean. There is then only one copy of each value, so the two views cannot disagree, whichever side is written first. Existing callers keep compiling and read back what they set.

Defaults need care. At present the per-logger flags start false, most by initializer, and the two header parameter-days flags through the bool default. In the new type all six are initialised to false, so every suffixed property still reads false on a fresh object. The class comment currently explains that difference between initializer and bool default; once the header flags live elsewhere it is no longer true, so it has to be rewritten along with the storage.

The uneven pairs are the real design question. Logger 1 gains an NE flag and an all-parameters flag simply because the type is shared, and no Logger1 property writes either. They read false until someone sets them through the logger instance. I consider that honest: no per-logger support has been declared for logger 1. The comments on those two properties should say it, so nobody reads more into the value.

It is tempting to fill the logger 1 NE value from the unsuffixed IsNEparamSupported flag. I decide against it. IsInstParamSupported also exists without a suffix, yet it sits beside separate Logger1 and Logger2 versions, so an unsuffixed name evidently does not mean logger 1. Linking the two would be a guess about meaning, and it would make one flag change another. The unsuffixed flags therefore remain independent and outside the per-logger type.

Take an options object where FIsNEparamSupportedLogger2 and FIsIndvlHarmonicsSupportedLogger1 are set to true. Today those are two unrelated booleans, and code holding the number 2 must know to read the Logger2 harmonics flag, which is false, and the Logger2 NE flag, which is true. With the new shape GetLoggerOptions(2) returns an instance whose FIsNEparamSupported is true and FIsIndvlHarmonicsSupported is false, while GetLoggerOptions(1) gives false and true for the same pair. The suffixed properties still return exactly what was set.

For the opposite direction, GetLoggerOptions(1).FIsCumulativeEnergySupported = true makes FIsCumulativeEnergySupportedLogger1 read true and leaves FIsCumulativeEnergySupportedLogger2 at false. With a number such as 0 or 3 the method throws ArgumentOutOfRangeException, carrying the offending value and the message that the logger number must be 1 or 2. Returning null or an all-false instance would hide a caller's mistake as "not supported", which is exactly the confusion I want to remove.

FExcludeEnergyforCumulativeLogger stays where it is. It concerns cumulative energy, but its name carries no logger number, and it is a string that callers can set to null. Assigning it to one logger would be inventing a rule. The per-logger instances are held in readonly fields and their constructor is internal, so outside code cannot swap an instance or create one with a third number; only the flags can change, and FLoggerNo is read-only.

Exposing the loggers through methods rather than new public properties on LoadSurveyOptions is deliberate as well. If anything elsewhere walks the public properties of these options, to show or store them, it sees the same set as before. What would notice the move is code that reaches the private boolean fields by reflection; I think that is unlikely, but a search for it is worthwhile before relying on this.

Tests should pin down the agreement between the views: set each of the ten suffixed flags in turn, check that exactly the matching value on the matching logger changes, and then do the reverse through GetLoggerOptions. They should also check that a new object reads false everywhere, that GetAllLoggerOptions yields numbers 1 and 2 in that order, that repeated calls with the same number return the same instance, and that 0 and 3 throw. Setting FIsNEparamSupportedLogger2 must leave the NE value of logger 1 false.

@@ -12,9 +12,54 @@
 namespace VelriNex.ConfigurationData
 {
     /// <summary>
-    /// Every flag starts false: most through an explicit initializer, the two header parameter-days
-    /// flags through the bool default. The sub-section list starts null, so anyone reading
-    /// FlistSubSecSupp must handle null until a list is assigned.
+    /// Capability flags that belong to one load survey logger. LoadSurveyOptions holds one instance
+    /// per logger, and its Logger1 and Logger2 properties read and write the same values. Every
+    /// flag starts false.
+    /// </summary>
+    public class LoadSurveyLoggerOptions
+    {
+        readonly int LoggerNo;
+        bool IsInstParamSupported = false;
+        bool IsNEparamSupported = false;
+        bool IsIndvlHarmonicsSupported = false;
+        bool IsHeaderParameterDaysSupported = false;
+        bool IsCumulativeEnergySupported = false;
+        bool IsAllParametersForCumulative = false;
+
+        /// <summary>
+        /// Number of the logger these flags describe, fixed when the instance is created.
+        /// </summary>
+        public int FLoggerNo { get { return LoggerNo; } }
+
+        public bool FIsInstParamSupported { get { return IsInstParamSupported; } set { IsInstParamSupported = value; } }
+
+        /// <summary>
+        /// LoadSurveyOptions has a suffixed property for logger 2 only. For logger 1 this stays
+        /// false until it is set here; the unsuffixed LoadSurveyOptions flag does not feed it.
+        /// </summary>
+        public bool FIsNEparamSupported { get { return IsNEparamSupported; } set { IsNEparamSupported = value; } }
+
+        public bool FIsIndvlHarmonicsSupported { get { return IsIndvlHarmonicsSupported; } set { IsIndvlHarmonicsSupported = value; } }
+        public bool FIsHeaderParameterDaysSupported { get { return IsHeaderParameterDaysSupported; } set { IsHeaderParameterDaysSupported = value; } }
+        public bool FIsCumulativeEnergySupported { get { return IsCumulativeEnergySupported; } set { IsCumulativeEnergySupported = value; } }
+
+        /// <summary>
+        /// LoadSurveyOptions has a suffixed property for logger 2 only. For logger 1 this stays
+        /// false until it is set here.
+        /// </summary>
+        public bool FIsAllParametersForCumulative { get { return IsAllParametersForCumulative; } set { IsAllParametersForCumulative = value; } }
+
+        internal LoadSurveyLoggerOptions(int ALoggerNo)
+        {
+            LoggerNo = ALoggerNo;
+        }
+    }
+
+    /// <summary>
+    /// Every flag starts false. The flags that differ per logger are stored in one
+    /// LoadSurveyLoggerOptions for each logger; the Logger1 and Logger2 properties forward to them,
+    /// and GetLoggerOptions gives access by logger number. The sub-section list starts null, so
+    /// anyone reading FlistSubSecSupp must handle null until a list is assigned.
     /// </summary>
     public class LoadSurveyOptions
     {
@@ -23,23 +68,23 @@
         bool IsInstParamSupported = false, IsSurveyChannelSupported = false, IsNEparamSupported = false, IsSSPparamSupported = false;
         bool IsEnergyBitMaskInHeaderSupported = false;
         bool IsShowMaxLSDaysSupported = false;
-        bool IsInstParamSupportedLogger1 = false;
-        bool IsInstParamSupportedLogger2 = false;
-        bool IsNEparamSupportedLogger2 = false;
-        bool IsIndvlHarmonicsSupportedLogger1 = false;
-        bool IsIndvlHarmonicsSupportedLogger2 = false;
+
+        //Logger numbers accepted by GetLoggerOptions
+        public const int Logger1No = 1;
+        public const int Logger2No = 2;
+
+        //Flags that differ per logger, the Logger1 and Logger2 properties forward to these
+        readonly LoadSurveyLoggerOptions ObjLogger1Options = new LoadSurveyLoggerOptions(Logger1No);
+        readonly LoadSurveyLoggerOptions ObjLogger2Options = new LoadSurveyLoggerOptions(Logger2No);
+
         bool IsSIPBelow5MinSupported = false;
 
         List<int> listSubSecSupp = null;
-        bool IsHeaderParameterDaysSupportedLogger1, IsHeaderParameterDaysSupportedLogger2;
-        bool IsCumulativeEnergySupportedLogger2 = false;
         /// <summary>
         /// Starts as string.Empty rather than null, so string operations on
         /// FExcludeEnergyforCumulativeLogger work before it is set. The setter still accepts null.
         /// </summary>
         string ExcludeEnergyforCumulativeLogger = string.Empty;
-        bool IsCumulativeEnergySupportedLogger1 = false;
-        bool IsAllParametersForCumulativeLogger2 = false;
         bool IsExtendedEnergyBitMaskSupported = false;
         bool IsHighResolutionSupported = false;
         bool IsDataCompressionSupported = false;
@@ -51,10 +96,8 @@
         public bool FIsNEparamSupported { get { return IsNEparamSupported; } set { IsNEparamSupported = value; } }
         public bool FIsHeaderSIPSupported { get { return IsHeaderSIPSupported; } set { IsHeaderSIPSupported = value; } }
         
-        public bool FIsHeaderParameterDaysSupportedLogger1 { get { return IsHeaderParameterDaysSupportedLogger1; }
-            set { IsHeaderParameterDaysSupportedLogger1 = value; }
-        }
-        public bool FIsHeaderParameterDaysSupportedLogger2 { get { return IsHeaderParameterDaysSupportedLogger2; } set { IsHeaderParameterDaysSupportedLogger2 = value; } }
+        public bool FIsHeaderParameterDaysSupportedLogger1 { get { return ObjLogger1Options.FIsHeaderParameterDaysSupported; } set { ObjLogger1Options.FIsHeaderParameterDaysSupported = value; } }
+        public bool FIsHeaderParameterDaysSupportedLogger2 { get { return ObjLogger2Options.FIsHeaderParameterDaysSupported; } set { ObjLogger2Options.FIsHeaderParameterDaysSupported = value; } }
         
         public bool FIsSurveyChannelSupported { get { return IsSurveyChannelSupported; } set { IsSurveyChannelSupported = value; } }
 
@@ -62,21 +105,47 @@
 
         public bool FIsShowMaxLSDaysSupported { get { return IsShowMaxLSDaysSupported; } set { IsShowMaxLSDaysSupported = value; } }
 
-        public bool FIsInstParamSupportedLogger1 { get { return IsInstParamSupportedLogger1; } set { IsInstParamSupportedLogger1 = value; } }
-
-        public bool FIsNEparamSupportedLogger2 { get { return IsNEparamSupportedLogger2; } set { IsNEparamSupportedLogger2 = value; } }
-        public bool FIsInstParamSupportedLogger2 { get { return IsInstParamSupportedLogger2; } set { IsInstParamSupportedLogger2 = value; } }
-        public bool FIsIndvlHarmonicsSupportedLogger1 { get { return IsIndvlHarmonicsSupportedLogger1; } set { IsIndvlHarmonicsSupportedLogger1 = value; } }
-        public bool FIsIndvlHarmonicsSupportedLogger2 { get { return IsIndvlHarmonicsSupportedLogger2; } set { IsIndvlHarmonicsSupportedLogger2 = value; } }
+        public bool FIsInstParamSupportedLogger1 { get { return ObjLogger1Options.FIsInstParamSupported; } set { ObjLogger1Options.FIsInstParamSupported = value; } }
+
+        public bool FIsNEparamSupportedLogger2 { get { return ObjLogger2Options.FIsNEparamSupported; } set { ObjLogger2Options.FIsNEparamSupported = value; } }
+        public bool FIsInstParamSupportedLogger2 { get { return ObjLogger2Options.FIsInstParamSupported; } set { ObjLogger2Options.FIsInstParamSupported = value; } }
+        public bool FIsIndvlHarmonicsSupportedLogger1 { get { return ObjLogger1Options.FIsIndvlHarmonicsSupported; } set { ObjLogger1Options.FIsIndvlHarmonicsSupported = value; } }
+        public bool FIsIndvlHarmonicsSupportedLogger2 { get { return ObjLogger2Options.FIsIndvlHarmonicsSupported; } set { ObjLogger2Options.FIsIndvlHarmonicsSupported = value; } }
+
+        /// <summary>
+        /// Returns the flags of one logger, chosen by its number (1 or 2). The result is the live
+        /// instance, so a flag set on it also shows in the matching Logger1 or Logger2 property.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LoadSurveyLoggerOptions GetLoggerOptions(int ALoggerNo)
+        {
+            switch (ALoggerNo)
+            {
+                case Logger1No:
+                    return ObjLogger1Options;
+                case Logger2No:
+                    return ObjLogger2Options;
+                default:
+                    throw new ArgumentOutOfRangeException("ALoggerNo", ALoggerNo, "Logger number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the live flags of both loggers, logger 1 first.
+        /// </summary>
+        public IEnumerable<LoadSurveyLoggerOptions> GetAllLoggerOptions()
+        {
+            return new LoadSurveyLoggerOptions[] { ObjLogger1Options, ObjLogger2Options };
+        }
         
         public bool FIsSIPBelow5MinSupported { get { return IsSIPBelow5MinSupported; } set { IsSIPBelow5MinSupported = value; } }
 
-        public bool FIsCumulativeEnergySupportedLogger2 { get { return IsCumulativeEnergySupportedLogger2; } set { IsCumulativeEnergySupportedLogger2 = value; } }
+        public bool FIsCumulativeEnergySupportedLogger2 { get { return ObjLogger2Options.FIsCumulativeEnergySupported; } set { ObjLogger2Options.FIsCumulativeEnergySupported = value; } }
 
         public String FExcludeEnergyforCumulativeLogger { get { return ExcludeEnergyforCumulativeLogger; } set { ExcludeEnergyforCumulativeLogger = value; } }
 
-        public bool FIsCumulativeEnergySupportedLogger1 { get { return IsCumulativeEnergySupportedLogger1; } set { IsCumulativeEnergySupportedLogger1 = value; } }
-        public bool FIsAllParametersForCumulativeLogger2 { get { return IsAllParametersForCumulativeLogger2; } set { IsAllParametersForCumulativeLogger2 = value; } }
+        public bool FIsCumulativeEnergySupportedLogger1 { get { return ObjLogger1Options.FIsCumulativeEnergySupported; } set { ObjLogger1Options.FIsCumulativeEnergySupported = value; } }
+        public bool FIsAllParametersForCumulativeLogger2 { get { return ObjLogger2Options.FIsAllParametersForCumulative; } set { ObjLogger2Options.FIsAllParametersForCumulative = value; } }
         public bool FIsExtendedEnergyBitMaskSupported { get { return IsExtendedEnergyBitMaskSupported; } set { IsExtendedEnergyBitMaskSupported = value; } }
         public bool FIsHighResolutionSupported { get { return IsHighResolutionSupported; } set { IsHighResolutionSupported = value; } }
         public bool FIsDataCompressionSupported { get { return IsDataCompressionSupported; } set { IsDataCompressionSupported = value; } }
